The building requirement check only answers yes or no. When a player cannot build or upgrade, nothing tells the interface whether an item, a required building level or a particular resource is the obstacle, so a screen can only disable a button without explaining why. Callers should be able to find out everything the player still lacks for a building type at a level, all at once, and tell "nothing is lacking" from "this cannot be worked out" (no such level, no city). IsRequirementsOk must keep giving the answers it gives today.

IsRequirementsOk looks up the config row for a type and level, tests the five requirement slots in one long condition, then compares the city's food, wood, silver and ore with the row's costs. Everything collapses into one bool. The method knows at some point that slot 2 failed or that wood is short, but it throws that away. The chained operators also stop at the first failure, so even a debugger only shows the first obstacle. A screen that wants to explain a blocked upgrade would have to repeat the whole comparison itself, and the two copies could drift apart.

I want one place that works out what is lacking, with the bool derived from it. GetShortfall returns a small Shortfall object with two lists: the unmet requirements, each as the id the row names plus the number or level asked for, and the resource types the city holds too little of. Two lists fit better than one, because a requirement is identified by a config id while a resource is identified by the existing ResourceType enum; squeezing both into one entry type would leave half its fields meaningless each time.

The simpler alternative is to leave IsRequirementsOk alone and write the collecting method beside it. That duplicates five slot checks and four resource comparisons, which is exactly the drift I want to avoid. So IsRequirementsOk becomes a thin question on top: a shortfall exists and both its lists are empty. BuildingController asks it about the current level plus one and stores the bool, so its signature and answers have to stay as they are. The price is two short lists per call and no early exit, which is acceptable for nine checks; if some caller asks every frame, that is worth a look.

Take a level that asks for 3 of id "501", 1000 food and 500 wood, with the other slots unused and no silver or ore cost. The player holds 1 of that item, 400 food and 800 wood. Today the first slot fails and the result is false, with no sign that food is short too. With the new lines GetShortfall gives one requirement entry, "501" with 3, and one resource, FOOD; IsRequirementsOk is still false. If the player instead holds 3 of the item and exactly 1000 food, both lists are empty and the answer is true, as it is now: the old test is "at least the cost" and the new one records only "less than the cost", so equality passes in both.

Two cases have no meaningful list: the config row is absent, or there is no city data. An empty shortfall there would read as "go ahead and build", so GetShortfall returns null for both and its summary says so. IsRequirementsOk turns null into false, matching the two early returns it has today. The city is now looked up before the slots are tested rather than after. For a missing city the bool is false either way, but PlayerData.inst is now touched even when a requirement fails. It is probably always set by the time a building can be selected, though that should be checked.

The meaning of a single requirement stays in IsRequirementOk. A small helper calls it and records the id and value when it says no. An id that resolves to nothing therefore still counts as met, through the existing return of true for a null building, and never shows up as lacking. If a row names the same id in two slots and both fail, both entries appear in slot order, which reflects the config faithfully.

A test should pin down that several simultaneous failures are all listed, that resources come in the order food, wood, silver, ore, that holding exactly the cost is not a shortage, and that an unknown level gives null. It should also assert that IsRequirementsOk is true exactly when a shortfall is returned with both lists empty, since that link is what keeps the two answers from disagreeing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// What building a building of a type at a level asks for: the items, the buildings at their
 /// levels, and the resources its config row names.
@@ -12,28 +14,53 @@
     }
 
     /// <summary>
+    /// What the player still lacks for a level: the requirements not met (the id and the number
+    /// or level asked for) and the resources the city holds too little of.
+    /// </summary>
+    public class Shortfall
+    {
+        public readonly List<KeyValuePair<string, int>> requirements = new List<KeyValuePair<string, int>>();
+        public readonly List<DB.CityResourceInfo.ResourceType> resources = new List<DB.CityResourceInfo.ResourceType>();
+    }
+
+    /// <summary>
     /// True when the player holds every item, building level and resource that building the
     /// type at the level asks for (as the construction dialog counts them); false when the
     /// level does not exist.
     /// </summary>
     public static bool IsRequirementsOk(string type, int level)
     {
+        Shortfall shortfall = GetShortfall(type, level);
+        return shortfall != null && shortfall.requirements.Count == 0 && shortfall.resources.Count == 0;
+    }
+
+    /// <summary>
+    /// Everything the player still lacks for building the type at the level, empty when nothing
+    /// is lacking; null when the level does not exist or there is no city.
+    /// </summary>
+    public static Shortfall GetShortfall(string type, int level)
+    {
         BuildingInfo info = ConfigManager.inst.DB_Building.GetData(type, level);
         if (info == null)
-            return false;
-        if (!IsRequirementOk(info.Requirement_ID_1, info.Requirement_Value_1)
-            || !IsRequirementOk(info.Requirement_ID_2, info.Requirement_Value_2)
-            || !IsRequirementOk(info.Requirement_ID_3, info.Requirement_Value_3)
-            || !IsRequirementOk(info.Requirement_ID_4, info.Requirement_Value_4)
-            || !IsRequirementOk(info.Requirement_ID_5, info.Requirement_Value_5))
-            return false;
+            return null;
         DB.CityData city = PlayerData.inst.playerCityData;
         if (city == null)
-            return false;
-        return city.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD) >= info.BenefitFood
-            && city.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.WOOD) >= info.BenefitWood
-            && city.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER) >= info.BenefitSilver
-            && city.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.ORE) >= info.BenefitOre;
+            return null;
+        Shortfall shortfall = new Shortfall();
+        AddIfMissing(shortfall, info.Requirement_ID_1, info.Requirement_Value_1);
+        AddIfMissing(shortfall, info.Requirement_ID_2, info.Requirement_Value_2);
+        AddIfMissing(shortfall, info.Requirement_ID_3, info.Requirement_Value_3);
+        AddIfMissing(shortfall, info.Requirement_ID_4, info.Requirement_Value_4);
+        AddIfMissing(shortfall, info.Requirement_ID_5, info.Requirement_Value_5);
+        if (city.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD) < info.BenefitFood)
+            shortfall.resources.Add(DB.CityResourceInfo.ResourceType.FOOD);
+        if (city.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.WOOD) < info.BenefitWood)
+            shortfall.resources.Add(DB.CityResourceInfo.ResourceType.WOOD);
+        if (city.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER) < info.BenefitSilver)
+            shortfall.resources.Add(DB.CityResourceInfo.ResourceType.SILVER);
+        if (city.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.ORE) < info.BenefitOre)
+            shortfall.resources.Add(DB.CityResourceInfo.ResourceType.ORE);
+        return shortfall;
     }
 
     /// <summary>
@@ -56,4 +83,10 @@
             return true;
         return CityManager.inst.GetHighestBuildingLevelFor(building.Type) >= reqValue;
     }
+
+    private static void AddIfMissing(Shortfall shortfall, string idStr, int reqValue)
+    {
+        if (!IsRequirementOk(idStr, reqValue))
+            shortfall.requirements.Add(new KeyValuePair<string, int>(idStr, reqValue));
+    }
 }
